The public store configuration response hands out the store's address only as separate parts, so every client that wants to show where to pick up an order must assemble the line itself and cope with missing parts. The response should also carry the address as one ready-to-display line that skips blank parts and is null when there is no address. The existing fields stay as they are.

Today the response exposes the address as independent strings, among them AddressNeighborhood, AddressStateName and AddressCityName, and nothing puts them together. Each is a plain settable string, so any of them can be null or blank. A client that prints them has to choose an order and separators and avoid stray commas where a part is absent. That is presentation work repeated in each client, and two clients can easily show the same store differently.

I want the response object to derive the line from its own parts. A settable property would leave whoever builds the response to compose the text, and it could drift from the parts when one is assigned later. A read-only property evaluated on access always agrees with the current values and needs no change where the object is filled. I call it FullAddress. The order is street line, number, second line, neighborhood, city with state, then zip code, separated by commas, with a dash between city and state. That pairing means joining twice with different separators, so a small private helper takes the separator and the parts, and System.Linq has to be imported for the filtering.

Take a store with AddressLine1 "Rua A", AddressNumber "120", an empty AddressLine2, AddressNeighborhood "Centro", AddressCityName "Campinas", AddressStateName "SP" and AddressZipCode "13010-000". At present the client receives those seven values and nothing more. With the new property it also receives "Rua A, 120, Centro, Campinas - SP, 13010-000", with no double comma where the second line is empty. If all seven are null, the city and state join gives null, the outer join drops it along with the rest, and FullAddress is null rather than an empty string, so a client can test for absence the same way it does for a single missing part.

Partial data follows the same rule. With only the state filled, the result is "SP" without a dash. Whitespace-only parts count as missing, and surrounding spaces are trimmed from the others in the joined text, while the part properties themselves keep exactly what was assigned. The visible effect for callers is one additional field wherever the response is serialized; a client that rejects unknown fields would notice, though most probably ignore them. The comment at the top of the file says DeliveryServiceConfigResponse is the only type with logic, which stops being true, so it has to mention this type as well.

A test should pin down the complete address, one with an empty part in the middle, city without state and state without city, and the case where every part is null or blank. It is also worth changing a part after a first read and checking that the next read reflects it, since that is the reason for computing the text instead of storing it.

@@ -4,12 +4,14 @@
  * hours and delivery fee table, and quoting a delivery to a destination. Input rules rest only on
  * data annotations such as Required and MaxLength on the bound model. Outgoing shapes flatten
  * configuration, company, address, products and combo steps into single objects.
- * DeliveryServiceConfigResponse is the one type with logic: it copies a query model into itself by
- * reflection and adds a logo URL.
+ * Two types carry logic: DeliveryServiceConfigResponse copies a query model into itself by
+ * reflection and adds a logo URL, and DeliveryServiceConfigurationResponse joins its address parts
+ * into one line of text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Draberix.Erp.Api.QueryModels;
 
 namespace Draberix.Erp.Api.RequestModels
@@ -310,6 +312,29 @@
 		public string AddressStateName { get; set; }
 		public string AddressCityName { get; set; }
 
+		/// <summary>
+		/// The address parts above as one line for display, computed on each read. Blank parts are
+		/// skipped, and the value is null when every part is blank.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				var cityAndState = JoinAddressParts(" - ", AddressCityName, AddressStateName);
+				return JoinAddressParts(", ", AddressLine1, AddressNumber, AddressLine2,
+					AddressNeighborhood, cityAndState, AddressZipCode);
+			}
+		}
+
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			var filledParts = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToList();
+			return filledParts.Count > 0 ? string.Join(separator, filledParts) : null;
+		}
+
 		public IEnumerable<DeliveryServiceBusinessHours> WeekBusinessHours { get; set; }
 
 		/// <summary>
